The maru, rover, navy and mega skill animations each stay on screen for a length of time fixed in code: 1.4 seconds for the first three and 5.2 for mega. If an animation gets longer or shorter, or a designer wants one skill to linger, someone has to change the script and rebuild. Let each of these four show times be set separately on the component in the Unity inspector, in seconds. Scenes and prefabs where nobody sets anything must behave as they do today, and the existing skill calls must stay as they are.

Three of the skill methods follow one pattern: switch the animation object on, then use Invoke with the name of the matching off method and a literal delay of 1.4f. MaruSkill, RoverSkill and NavySkill each carry their own copy of that number. The mega effect does the same job with a coroutine, which waits on WaitForSeconds(5.2f) and then calls MegaSkilloff. So how long a skill is visible is a presentation choice that lives in four places in the script, and none of them can be reached from the inspector.

That is awkward because the objects being shown are art. The length that looks right depends on the animation, and the person adjusting the animation is probably not the one editing this class. The component already exposes public GameObject fields for the inspector, megaDralelorEffect among them, so a few public float fields beside them fit how the class is already set up. Each one is initialised to the literal it replaces.

I want one value per skill, not one shared by maru, rover and navy. They agree on 1.4 today, but they are separate animations, and a shared field would mean that tuning one moves the other two. Passing a duration into the methods is the other obvious route, but GameController calls them without arguments through the static skillController handle. It would then have to know animation lengths, which is knowledge that belongs next to the animations. With fields, those calls compile and behave as before.

Defaults matter most for compatibility. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing components come up with 1.4, 1.4, 1.4 and 5.2. MaruSkill with nothing configured still schedules MaruSkilloff 1.4 seconds after the show. If maruSkillShowTime is set to 2, the present code still hides at 1.4 because it knows no such setting, while the new code hides at 2. Likewise a mega time of 6.5 keeps the effect on for 6.5 seconds of scaled time instead of 5.2, and the other three skills are unaffected.

A zero or negative time would make the animation vanish almost as soon as it appears, which is never what anyone wants from this setting. I put a Range attribute on each field, from 0.1 to 10 seconds, so the inspector offers a slider that cannot go there. Both current defaults sit well inside it. The attribute only limits inspector input; a script that assigns the field directly can still store any number, and I see no need to clamp again at the point of use.

The moment the value is read deserves a thought, because people will drag these sliders in play mode. Invoke takes its delay when it is called, and the mega coroutine runs up to its first yield as soon as StartCoroutine starts it, so in both cases the time is fixed at the cast. A change made while an animation is showing therefore applies from the next cast, and I say so in the field comment.

Overlapping casts keep their present behaviour. Two MaruSkill calls one second apart schedule two hides, and at the default time the first lands 0.4 seconds after the second show. A longer setting widens the window in which that can happen, but whether a repeat cast should restart the clock is a separate decision about how the skills play, so I only reword the comment to tie its example to the default. The comments on the rover, navy and mega methods also quote fixed seconds and need to point at the settings instead.

A play mode test should pin two things. With an untouched component, each animation is active just before its default time and inactive just after it. With one field changed, only that skill's hide moves, which guards against wiring a method to its neighbour's value, the easiest mistake to make among three nearly identical methods. Mega needs its own case because it goes through the coroutine instead of Invoke.

@@ -67,6 +67,21 @@
 
     // mega dralelor effect
     public GameObject megaDralelorEffect; // 메가 캬옹
+
+    /// <summary>
+    /// Seconds each timed skill animation stays shown, in scaled game time. A value is read when
+    /// its skill is shown, so a change made in play mode applies from the next cast. Range limits
+    /// only what the inspector accepts, not values assigned by other scripts.
+    /// </summary>
+    [Header("Skill show times (seconds)")]
+    [Range(0.1f, 10f)]
+    public float maruSkillShowTime = 1.4f; // 마루
+    [Range(0.1f, 10f)]
+    public float roverSkillShowTime = 1.4f; // 로버
+    [Range(0.1f, 10f)]
+    public float navySkillShowTime = 1.4f; // 네이비
+    [Range(0.1f, 10f)]
+    public float megaSkillShowTime = 5.2f; // 메가 캬옹
 
 
     /// <summary>
@@ -634,14 +649,14 @@
     }
 
     /// <summary>
-    /// Shows the maru animation and schedules MaruSkilloff by name 1.4 seconds later, in scaled
-    /// game time. Two calls 1 second apart schedule two hides, at 1.4 and 2.4 seconds, so the first
-    /// hide lands 0.4 seconds after the second show.
+    /// Shows the maru animation and schedules MaruSkilloff by name maruSkillShowTime seconds later,
+    /// in scaled game time. At the default of 1.4, two calls 1 second apart schedule two hides, at
+    /// 1.4 and 2.4 seconds, so the first hide lands 0.4 seconds after the second show.
     /// </summary>
     public void MaruSkill()
     {
         maruSkill.SetActive(true);
-        Invoke("MaruSkilloff", 1.4f);
+        Invoke("MaruSkilloff", maruSkillShowTime);
 
     }
 
@@ -654,12 +669,13 @@
     }
 
     /// <summary>
-    /// Same timing as MaruSkill: shown now and hidden by the named Invoke 1.4 seconds later.
+    /// Same pattern as MaruSkill: shown now and hidden by the named Invoke roverSkillShowTime
+    /// seconds later.
     /// </summary>
     public void RoverSkill()
     {
         roverSkill.SetActive(true);
-        Invoke("RoverSkilloff", 1.4f);
+        Invoke("RoverSkilloff", roverSkillShowTime);
     }
 
     void RoverSkilloff()
@@ -668,12 +684,13 @@
     }
 
     /// <summary>
-    /// Same pattern for the navy animation: shown now and hidden by NavySkilloff after 1.4 seconds.
+    /// Same pattern for the navy animation: shown now and hidden by NavySkilloff after
+    /// navySkillShowTime seconds.
     /// </summary>
     public void NavySkill()
     {
         navySkill.SetActive(true);
-        Invoke("NavySkilloff", 1.4f);
+        Invoke("NavySkilloff", navySkillShowTime);
     }
 
     void NavySkilloff()
@@ -682,8 +699,8 @@
     }
 
     /// <summary>
-    /// Shows the mega effect, and MegaSkillSetoff hides it after 5.2 seconds. Relies on a type 4
-    /// stage having built megaDralelorEffect in SetSkills.
+    /// Shows the mega effect, and MegaSkillSetoff hides it after megaSkillShowTime seconds. Relies
+    /// on a type 4 stage having built megaDralelorEffect in SetSkills.
     /// </summary>
     public void MegacyonSkill()  // 메가 스킬
     {
@@ -703,7 +720,7 @@
     /// </summary>
     IEnumerator MegaSkillSetoff()
     {
-        yield return new WaitForSeconds(5.2f);
+        yield return new WaitForSeconds(megaSkillShowTime);
         MegaSkilloff();
     }
 
